The continue menu's four buttons slide in by a fixed distance every frame, so the animation's speed depends on the device: at 120 frames per second it runs in half the time it takes at 60, and at 30 it drags on for twice as long. Make the slide last roughly the same real time at any frame rate from 30 up, looking as it does today at a steady 60. It must still run while game time is stopped, and a single slow frame must not throw a button the whole way across. Button order and end positions stay the same.

Each of the four branches in Update takes the button's x, subtracts addDis, clamps the result at endPosX and writes it back. addDis is 38.65555 and nothing in that sum involves time, so the distance is per rendered frame. The comment in the first branch says so outright: the total slide time depends on the frame rate. That is the weakness I want to remove, because a menu animation should feel the same on a slow phone as on a fast display.

The numbers make it concrete. A button travels from 50 to -50, and the present step gives 11.34, then -27.31, then -65.97, which is clamped to -50. That is three frames per button and twelve for all four, whatever the frame rate. At 60 frames per second this is 0.2 seconds. At 120 it is 0.1 seconds, and at 30 it is 0.4 seconds. The same menu therefore varies by a factor of four between two quite ordinary rates.

The fix is to express the movement as a speed and multiply it by the time the frame took. I need a reference rate to turn the old step into a speed, and nothing in the code states one. I take 60, which is probably the rate the step was tuned at and is in any case the most common target. 38.65555 times 60 is 2319.333 units per second, so a frame of exactly one sixtieth gives the old step and the old three positions.

Which clock to use matters more than it first seems. The present code moves the buttons whenever Update runs, and Update keeps running when Time.timeScale is 0. A menu with a continue button may well be opened while the game is paused that way. If I multiplied by Time.deltaTime, the step would be zero in that state and the buttons would sit at x 50 forever, which would be a regression far worse than an uneven animation. Time.unscaledDeltaTime ignores the scale, so the slide goes on as it does now. Very old Unity releases lack that property, so the project's engine version still has to be checked.

Unscaled time brings its own hazard: it is not limited by the engine's maximum delta time. The component is attached at run time with AddComponent on the continue button's object, so its first Update may read a frame time that includes whatever work opened the menu. The same happens after the application returns from the background. A half-second frame would mean a step of about 1160 units, and the button would simply appear at -50 without sliding. Today a slow frame moves it by no more than 38.65555.

So I cap the frame time that counts at one thirtieth of a second. That limits a single step to about 77.31 units, which is less than the 100 units of travel, so every button still shows at least one position between start and end. The price is that below 30 frames per second the slide gets longer again as frames get slower. At 20 it needs two frames per button, eight in total, or 0.4 seconds, against twelve frames and 0.6 seconds now. I accept that, since it is still better than today and avoids the jump.

With the new step, 120 frames per second gives about 19.33 units per frame. A button goes to 30.67, 11.34, -7.98, -27.31, -46.64 and then past the target, where it is clamped to -50. That is six frames each and twenty-four in all, so 0.2 seconds, equal to the 60 case. At 30 the step is 77.31, so a button goes to -27.31 and then to -50. Two frames each and eight in all make about 0.27 seconds instead of 0.4.

The results are not identical at every rate, and the reason is worth stating. A button finishes on a whole frame, and the header says that only the flagged button moves, so the unused part of a final step is lost. I could carry the remainder over to the next button, which would make the total almost exact. But then two buttons would move in one frame, and the slide at 60 would shrink from twelve frames to about eleven. Keeping today's look at 60 is worth more to me than that last bit of precision, so the hand-over stays as it is.

A coroutine or a tween would be another way to do this, but the flags already express the sequence and nothing about them is wrong. What does stand in the way is that the step calculation is written out four times, differing only in which Transform it touches. Putting a clock, a cap and a speed into four copies invites one of them to drift. I therefore move the calculation into one private method, SlideLeft, which takes the button, moves it and reports whether it has arrived. Each branch then keeps only its flag handling.

The arrival test must not change its meaning. Today a branch counts the button as arrived when the unclamped x is less than or equal to endPosX, so landing exactly on -50 also counts. In SlideLeft I take the larger of the new x and endPosX, and return whether that value is less than or equal to endPosX. It is true in exactly the same cases, because the clamped value equals endPosX whenever the raw one is at or below it. y and z are read from the current localPosition and written back, as now.

Nothing outside needs to follow. Other code only looks the component up and attaches it, and the class name and its lack of public members stay as they are. addDis is private, so replacing it with a speed touches nobody else. The comments do need care: the header speaks of a fixed 38.65555 per frame, and the summary above endPosX gives its positions without naming a rate. Both have to say what is true afterwards, including that the twelve-frame count belongs to 60 frames per second.

Ordinary jitter around 60 should not alter the look. Two steps must stay short of 100 units and three must reach it. Two nominal steps cover 77.31 and three cover 115.97, so there is room on both sides before a button takes two or four frames instead of three. That margin is useful, because real frame times are never exactly one sixtieth.

A test should drive the component at several fixed frame times and pin the frame counts: three per button at one sixtieth, six at one hundred and twentieth, two at one thirtieth. It should also set Time.timeScale to 0 and check that the buttons still reach -50, and feed one very long frame to check that the first button stops at about -27.31 and not at the target. Finally it should confirm that the order holds and that each button's y is the same before and after the slide.

@@ -1,9 +1,10 @@
 /*
  * Slides four child buttons left, one after another, from x 50 to x -50. Start looks the buttons
  * up by name and places each one at x 50, keeping its y and setting z to 0, then arms the first
- * flag. Update moves only the flagged button, by a fixed 38.65555 per frame. When that button
- * reaches the target, it passes the flag on to the next button. The order is continueBtn,
- * restartBtn, sfbBtn, menuBtn.
+ * flag. Update moves only the flagged button, at a fixed speed per second of unscaled time. The
+ * slide therefore lasts about as long at any frame rate from 30 up, and it also runs while
+ * Time.timeScale is 0. When that button reaches the target, it passes the flag on to the next
+ * button. The order is continueBtn, restartBtn, sfbBtn, menuBtn.
  */
 using UnityEngine;
 
@@ -22,11 +23,21 @@
 	private float initPosX = 50f;
 	
 	/// <summary>
-	/// From 50 a button goes to 11.34, then -27.31, then -65.97, which is clamped to -50. That is
-	/// three frames per button and twelve for all four.
+	/// At 60 frames per second a button goes from 50 to 11.34, then -27.31, then -65.97, which is
+	/// clamped to -50. That is three frames per button and twelve for all four, or 0.2 seconds.
 	/// </summary>
 	private float endPosX = -50f;
-	private float addDis = 38.65555f;
+	
+	/// <summary>
+	/// Units per second, the same as 38.65555 per frame at 60 frames per second.
+	/// </summary>
+	private float slideSpeed = 2319.333f;
+	
+	/// <summary>
+	/// Longest frame time that counts. One slow frame moves a button by about 77.31 at most, so it
+	/// never crosses the whole 100 units at once.
+	/// </summary>
+	private float maxStepTime = 1f / 30f;
 	
 	void Start()
 	{
@@ -45,22 +56,26 @@
 		firstBtnFlag = true;
 	}
 	
+	/// <summary>
+	/// Moves one button left for this frame, keeping its y and z. Returns true once the button has
+	/// reached endPosX.
+	/// </summary>
+	private bool SlideLeft( Transform btn )
+	{
+		// Unscaled time keeps the buttons moving while Time.timeScale is 0.
+		float stepTime = Mathf.Min( Time.unscaledDeltaTime, maxStepTime );
+		Vector3 pos = btn.localPosition;
+		float xPos = Mathf.Max( pos.x - slideSpeed * stepTime, endPosX );
+		btn.localPosition = new Vector3( xPos, pos.y, pos.z );
+		
+		return xPos <= endPosX;
+	}
+	
 	void Update()
 	{
 		if( firstBtnFlag )
 		{
-			bool isTimeToDeal = false;
-			Vector3 pos = continueBtn.transform.localPosition;
-			// The step is per frame, so the total slide time depends on the frame rate.
-			float xPos = pos.x - addDis;
-			if( xPos <= endPosX )
-			{
-				xPos = endPosX;
-				isTimeToDeal = true;
-			}
-			continueBtn.transform.localPosition = new Vector3( xPos, pos.y, pos.z );
-			
-			if( isTimeToDeal )
+			if( SlideLeft( continueBtn ) )
 			{
 				firstBtnFlag = false;
 				secondBtnFlag = true;
@@ -72,17 +87,7 @@
 		
 		if( secondBtnFlag )
 		{
-			bool isTimeToDeal = false;
-			Vector3 pos = restartBtn.transform.localPosition;
-			float xPos = pos.x - addDis;
-			if( xPos <= endPosX )
-			{
-				xPos = endPosX;
-				isTimeToDeal = true;
-			}
-			restartBtn.transform.localPosition = new Vector3( xPos, pos.y, pos.z );
-			
-			if( isTimeToDeal )
+			if( SlideLeft( restartBtn ) )
 			{
 				secondBtnFlag = false;
 				thirdBtnFlag = true;
@@ -93,17 +98,7 @@
 		
 		if( thirdBtnFlag )
 		{
-			bool isTimeToDeal = false;
-			Vector3 pos = sfbBtn.transform.localPosition;
-			float xPos = pos.x - addDis;
-			if( xPos <= endPosX )
-			{
-				xPos = endPosX;
-				isTimeToDeal = true;
-			}
-			sfbBtn.transform.localPosition = new Vector3( xPos, pos.y, pos.z );
-			
-			if( isTimeToDeal )
+			if( SlideLeft( sfbBtn ) )
 			{
 				thirdBtnFlag = false;
 				fourthBtnFlag = true;
@@ -114,17 +109,7 @@
 		
 		if( fourthBtnFlag )
 		{
-			bool isTimeToDeal = false;
-			Vector3 pos = menuBtn.transform.localPosition;
-			float xPos = pos.x - addDis;
-			if( xPos <= endPosX )
-			{
-				xPos = endPosX;
-				isTimeToDeal = true;
-			}
-			menuBtn.transform.localPosition = new Vector3( xPos, pos.y, pos.z );
-			
-			if( isTimeToDeal )
+			if( SlideLeft( menuBtn ) )
 			{
 				// Clearing the last flag ends all movement in this component.
 				fourthBtnFlag = false;
